An appearance can only be cleared by assigning Color.Empty or an empty font setting to each property in turn. For the font settings this is worse, because nothing tells the designer when they count as set. The property grid therefore cannot offer to reset them and treats them as always needing to be written out. I would like a single way to clear all of an appearance, or a chosen set of its properties, back to unset. I would also like the designer to reset and skip unset font settings the way it already does for the colours. Each cleared property should still raise its usual change notification.

The class holds three colours and a FontData value. Each one is "unset" in its own way: Color.Empty for the colours, and a FontData whose HasFontData is false for the font. Every setter compares the new value with the old one and, only when they differ, stores it and calls NotifyPropChange with the matching AppearancePropFlags value. ShouldSerialize() answers whether anything at all is set. MergeData uses the same notions of "set" to decide what to copy into an AppearanceData.

Nothing in the class lets a caller go back to the unset state. To clear a whole appearance, a caller has to know the unset value of every property and assign each one. That means Color.Empty three times and, for the font, a fresh FontData. The owner of an appearance, such as a holder that asks ShouldSerialize() before writing the appearance out, has no single call that makes that answer false again.

The designer side has a separate gap. The three colour properties carry DefaultValue(typeof(Color), ""), so the property grid can compare against Color.Empty, grey out unset colours, and offer Reset. FontData has no DefaultValue, and the class has no ShouldSerializeFontData or ResetFontData method that the reflection-based descriptor would pick up by name. The grid therefore has no way to tell whether the font settings are at their default. It cannot enable Reset for them, and it probably treats them as always worth serializing. A DefaultValue attribute cannot fix this, because FontData is a struct with several parts, and an attribute cannot express "HasFontData is false". The name-convention methods are the tool meant for that case.

I plan to add public reset methods beside each property: ResetForeColor, ResetBackColor and ResetBorderColor after their properties, and ShouldSerializeFontData with ResetFontData after FontData. For the colours, the DefaultValue attributes already cover the designer. The reset methods matter mainly as code API, and they give the bulk reset one obvious call per property. For FontData, the pair is what the designer needs. ShouldSerializeFontData returns this.fontData.HasFontData, the same test that ShouldSerialize() and MergeData already apply to the font. ResetFontData assigns new FontData( ) through the property.

On top of these comes Reset(AppearancePropFlags props). It tests each of the four flags with the same 0 != ( props & flag ) form that MergeData uses and calls the matching per-property reset. A parameterless Reset() passes all four flags combined. I combine the four flags explicitly rather than using some "all" member, because I only rely on the four members this class already uses. Combining them with | is safe, since MergeData already treats the enum as bit flags with & and ~.

Every reset goes through the public setter rather than writing the field. I considered writing the fields directly and raising one notification at the end. That would need NotifyPropChange to accept a combined flags value, and the existing calls only ever pass one property's flag. Listeners probably switch on a single id. Going through the setters keeps the existing contract: one SubObjectPropChanged per property that actually changes, and none for properties that were already unset, because the setters' inequality checks stay as they are. I will mention this in the class summary, so that readers know a reset raises the same notification as any other change.

Here is an example. Take an appearance with ForeColor set to Color.Red, BackColor and BorderColor at Color.Empty, and FontData with only Bold set. Today ShouldSerialize() returns true, and the only way to make it false is two assignments by hand (four if the caller doesn't know which ones are set). With the new lines, Reset() calls ResetForeColor: the setter sees Red != Empty, stores Empty, and notifies with AppearancePropFlags.ForeColor. ResetBackColor and ResetBorderColor assign Empty over Empty, so the setters do nothing and raise nothing. ResetFontData assigns a new FontData. Equals with the bold-only value is false, so it is stored and FontData is notified. Two notifications in all, and ShouldSerialize() then returns false.

A second example is Reset(AppearancePropFlags.BackColor | AppearancePropFlags.FontData) on the same appearance. BackColor is already empty, so nothing happens for it. FontData is cleared and notified once. ForeColor stays Red because its flag is absent, so ShouldSerialize() still returns true. A flags value of 0 clears nothing, and any flag bits this class does not know are simply ignored, in line with how MergeData ignores them.

One edge case is whether new FontData( ) is really the unset state. The field starts as the default struct value, and the class treats that starting state as unset: ShouldSerialize() relies on HasFontData being false for a fresh appearance. So the default value is the correct target, and the setter's Equals check means resetting an already-unset font raises nothing. Another edge case is naming. The base class or the Appearance subclass probably defines nothing called Reset. If the subclass does, the new base method would only hide or be hidden, which still compiles, but that is worth checking. None of the existing members change signature or behaviour. The colour properties, FontData, ShouldSerialize() and MergeData read exactly as before, so the holder's serialization check and the tab settings' use of the base type keep working as they do now.

I do not add a DefaultValue to FontData, nor rework ShouldSerialize() to call the new per-property methods. The first cannot express the rule. The second would be churn with no behavioural gain, since ShouldSerialize() already states the same four tests inline.

A test should pin down several things. After Reset(), ShouldSerialize() is false whatever was set before. Exactly one notification arrives per property that was set, with that property's flag as id, and none for properties already unset. Reset with a subset of flags leaves the other properties untouched. ShouldSerializeFontData mirrors HasFontData: false on a fresh appearance, true after setting any part of the font, false again after ResetFontData. Calling ResetFontData on an unset font raises no notification. A last check is that MergeData, after a reset, copies nothing and leaves every requested flag in place.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Base class of the appearances: colours and font settings, each of which may be left unset.
-	/// A change raises SubObjectPropChanged with the <see cref="AppearancePropFlags"/> value of the property as id.
+	/// A change raises SubObjectPropChanged with the <see cref="AppearancePropFlags"/> value of the property as id;
+	/// resetting a property that is set back to unset raises the same notification.
 	/// </summary>
 	[ TypeConverter( typeof( ExpandableObjectConverter ) ) ]
 	public abstract class AppearanceBase : SubObjectBase
@@ -37,6 +38,14 @@
 		}
 
 		/// <summary>
+		/// Clears the foreground colour back to Color.Empty.
+		/// </summary>
+		public void ResetForeColor( )
+		{
+			this.ForeColor = Color.Empty;
+		}
+
+		/// <summary>
 		/// The background colour, or Color.Empty when not set.
 		/// </summary>
 		[ DefaultValue( typeof( Color ), "" ) ]
@@ -57,6 +66,14 @@
 		}
 
 		/// <summary>
+		/// Clears the background colour back to Color.Empty.
+		/// </summary>
+		public void ResetBackColor( )
+		{
+			this.BackColor = Color.Empty;
+		}
+
+		/// <summary>
 		/// The border colour, or Color.Empty when not set.
 		/// </summary>
 		[ DefaultValue( typeof( Color ), "" ) ]
@@ -77,6 +94,14 @@
 		}
 
 		/// <summary>
+		/// Clears the border colour back to Color.Empty.
+		/// </summary>
+		public void ResetBorderColor( )
+		{
+			this.BorderColor = Color.Empty;
+		}
+
+		/// <summary>
 		/// The font settings; the parts left unset come from the control's font.
 		/// </summary>
 		public FontData FontData
@@ -96,11 +121,54 @@
 		}
 
 		/// <summary>
+		/// Returns true if any part of the font settings is set.
+		/// </summary>
+		public bool ShouldSerializeFontData( )
+		{
+			return this.fontData.HasFontData;
+		}
+
+		/// <summary>
+		/// Clears all the font settings so that the control's font is used.
+		/// </summary>
+		public void ResetFontData( )
+		{
+			this.FontData = new FontData( );
+		}
+
+		/// <summary>
 		/// Returns true if any property is set.
 		/// </summary>
 		public bool ShouldSerialize( )
 		{
 			return !this.foreColor.IsEmpty || !this.backColor.IsEmpty || !this.borderColor.IsEmpty || this.fontData.HasFontData;
+		}
+
+		/// <summary>
+		/// Clears all the properties back to unset.
+		/// </summary>
+		public void Reset( )
+		{
+			this.Reset( AppearancePropFlags.ForeColor | AppearancePropFlags.BackColor | AppearancePropFlags.BorderColor | AppearancePropFlags.FontData );
+		}
+
+		/// <summary>
+		/// Clears the given properties back to unset; each one that was set raises its change notification.
+		/// </summary>
+		/// <param name="props">The properties to clear.</param>
+		public void Reset( AppearancePropFlags props )
+		{
+			if ( 0 != ( props & AppearancePropFlags.ForeColor ) )
+				this.ResetForeColor( );
+
+			if ( 0 != ( props & AppearancePropFlags.BackColor ) )
+				this.ResetBackColor( );
+
+			if ( 0 != ( props & AppearancePropFlags.BorderColor ) )
+				this.ResetBorderColor( );
+
+			if ( 0 != ( props & AppearancePropFlags.FontData ) )
+				this.ResetFontData( );
 		}
 
 		/// <summary>
